Searching a user's reports through ActionSearchBy always brings back every matching row. A screen that shows a short list at a time still has to load the entire result into memory, and it can only find out whether more rows follow by holding them all.

Let a caller ask for part of the result by giving the zero-based row to start from and the most rows wanted, and tell that caller whether further rows remain. A maximum of 0 means no limit. Existing four-argument searches must keep returning the complete result exactly as they do today.

ActionSearchBy takes a user name, a report code, an authorisation flag and a company ID, and ends in a single call to Fill on the data adapter with the DataSet and the table name CSR_USERS. That form of Fill has no notion of a window: it reads every row the select command yields and stores each one. Nothing in the signature lets a caller say that only a slice is needed, so the size of the result in memory is decided entirely by the data.

The summary on the method says it is meant for filling a combobox or a listbox. For a short list that is fine. For a paged list it is awkward, because the caller receives everything, keeps the few rows it shows and discards the rest, then probably does the same again for the next page. The need is a start position, a maximum, and an answer to whether another page exists.

The adapter already offers what I need for the first two. The data adapter base class has a Fill that takes a start record and a maximum number of records before the table name, and a maximum of 0 means no limit. Passing 0 and 0 is the same request as the shorter form in use now. I prefer this to sending new arguments to the stored procedure, since that would require a change in the database as well, and a procedure that does not know the extra parameters would reject the call.

The third part, whether more rows follow, is not something Fill reports. With a maximum of 20 it returns 20 both when there are exactly 20 rows left and when there are 500. So I request one row beyond the page. If the count that comes back is larger than the page size, there is more, and I remove that surplus row before handing over the DataSet. Running the search a second time just to count would double the work, and reading everything to get a total would defeat the purpose.

Take a search with 45 matching rows. Today the table comes back with all 45, whichever part the caller wants. With a start of 20 and a maximum of 20, the new code asks for 21 rows beginning at the zero-based row 20, gets 21, sees that 21 is greater than 20, sets HAS_MORE to true and removes the row at index 20, leaving 20. With a start of 40 and the same maximum it gets 5 rows, leaves them alone and sets HAS_MORE to false.

The four-argument method has to stay as it is for its users. USERS_REPORTS_COLLECTION calls it with exactly those four arguments and returns the DataSet directly, so its signature and its results are not open to change. I keep it as a thin method that asks for start 0 and maximum 0 and ignores the flag. The same 45 rows then arrive in the same CSR_USERS table. A separate overload also spares those callers an out argument they have no use for, which optional parameters could not do, because an out parameter cannot have a default.

The limits deserve some care. A maximum of 0 must stay 0 and not become 1, otherwise an unlimited search would shrink to a single row, so the extra row is added only when the maximum is above 0. The largest int cannot be increased without overflowing, so that value goes through unchanged; no count can exceed it, and the flag comes out false. Negative values also go through untouched, and Fill itself refuses a negative start or maximum with an ArgumentException, which makes a second check of my own redundant.

A start beyond the last row gives no rows and a false flag, which is a sensible answer for a page that no longer exists. Removing the surplus row is clean because RemoveAt takes the row out entirely and does not leave a deleted row behind. The table name is now needed both for filling and for trimming, so I hold it in one constant; the text callers look up remains CSR_USERS.

There are two limits to be honest about. The procedure still runs in full for each page, so the saving is in the rows kept on the client, not in the query. Pages also line up only if the procedure returns rows in a stable order, which still has to be checked on the database side. The comments at the head of the file and on the new overload need to describe the paged form, including what 0 means.

Tests should pin the boundary first: with 40 matching rows, a start of 20 and a maximum of 20 must give 20 rows and false, while 41 matching rows must give 20 rows and true. Beyond that I want a short last page, a start past the end, a maximum of 0 combined with a non-zero start, and a four-argument search that still returns every row in the CSR_USERS table.

@@ -3,7 +3,8 @@
  * and stored-procedure command, binds its arguments as named P_ parameters, passes the connection
  * to UtilitiesDAL.ProcessConnection, then executes. Insert and Delete read back an output
  * parameter, Update returns nothing, Load copies the first matching row into its ref arguments,
- * ActionSearchBy fills a DataSet, and LoadAll hands back an open reader. The private fields are
+ * ActionSearchBy fills a DataSet with the whole search result or with one page of it, and LoadAll
+ * hands back an open reader. The private fields are
  * overwritten by every call, so they only ever hold the objects of the latest call. Most methods
  * log failures through LogLibrary.WriteErrorLog and rethrow, while LoadAll rethrows with only the
  * message.
@@ -58,6 +59,12 @@
 	/// Only ActionSearchBy assigns this adapter, and it is replaced on every call.
 	/// </summary>
 	MySqlDataAdapter _dataAdapter = null;
+
+	/// <summary>
+	/// Name of the table that ActionSearchBy fills. Callers look the table up by this text, so it
+	/// must not change.
+	/// </summary>
+	private const string _SEARCH_TABLE = "CSR_USERS";
 
 	#region "INSERT"
   /// <summary>
@@ -457,6 +464,28 @@
 	///</summary>
 	public DataSet ActionSearchBy(string USERNAME,string CAM_RPT_CODE,bool IS_AUTHORISED,int COM_ID)
 	{
+		// Start 0 with a maximum of 0 asks for every row, so no rows can remain and the flag is
+		// of no interest here.
+		bool varHasMore;
+		return ActionSearchBy(USERNAME,CAM_RPT_CODE,IS_AUTHORISED,COM_ID,0,0,out varHasMore);
+	}
+
+	///<summary>
+	///Use this method when you want only one page of the search result.
+	///The procedure still runs in full for each page; only the rows kept in the DataSet are limited.
+	///</summary>
+	///<param name="START_RECORD">Zero-based position of the first row to return.</param>
+	///<param name="MAX_RECORDS">Largest number of rows to return, or 0 for no limit.</param>
+	///<param name="HAS_MORE">True when further rows follow the returned ones.</param>
+	public DataSet ActionSearchBy(
+		string USERNAME,
+		string CAM_RPT_CODE,
+		bool IS_AUTHORISED,
+		int COM_ID,
+		int START_RECORD,
+		int MAX_RECORDS,
+		out bool HAS_MORE)
+	{
 		_conConnection = new MySqlConnection();
 		_cmdCommand = new MySqlCommand();
 		try
@@ -466,6 +495,13 @@
 				using(_cmdCommand)
 				{
 					DataSet dstData = new DataSet();
+					// One row beyond the page is requested to learn whether more rows follow. 0
+					// must stay 0 because it means no limit, and int.MaxValue cannot be raised.
+					int varFetchCount = MAX_RECORDS;
+					if (MAX_RECORDS > 0 && MAX_RECORDS < int.MaxValue)
+					{
+						varFetchCount = MAX_RECORDS + 1;
+					}
 					_dataAdapter = new MySqlDataAdapter();
 					_conConnection.ConnectionString = _ConnectionString;
 					_cmdCommand.Connection = _conConnection;
@@ -492,7 +528,14 @@
 					// Fill runs the select command and stores the rows in a table named
 					// "CSR_USERS", which callers reach through dstData.Tables["CSR_USERS"]. The
 					// DataSet stays usable after the connection is closed and disposed.
-					_dataAdapter.Fill(dstData,"CSR_USERS");
+					int varRowsRead = _dataAdapter.Fill(dstData,START_RECORD,varFetchCount,_SEARCH_TABLE);
+					HAS_MORE = MAX_RECORDS > 0 && varRowsRead > MAX_RECORDS;
+					if (HAS_MORE)
+					{
+						// The surplus row only served to detect a following page, so it is not
+						// handed to the caller.
+						dstData.Tables[_SEARCH_TABLE].Rows.RemoveAt(MAX_RECORDS);
+					}
 					_conConnection.Close();
 					return dstData;
 				}
